Opening the leaderboard panel is slower than it needs to be. Every time the panel opens and the weekly scores come back, every existing row under the leaderboard list is destroyed and a fresh row is instantiated for each user. On a phone this creates and then discards up to twenty UI objects, plus their garbage, each time the panel opens. The debug summaries of scores and user names are also built by repeated string concatenation. Reopening the leaderboard should reuse the rows it already has. What the player sees must not change: the list is empty while profiles load, and it then shows the same ranks, names and scores in the same order.

When the leaderboard panel opens, ShowPanelT(2) calls ShowLeaderboard. Once scores arrive, it passes the user IDs to LoadUsers. LoadUsers walks lbParent's children backwards and calls Destroy on each one. It then asks for the profiles, and in the callback it calls Instantiate on leaderboardItem once per user, parents the new object under lbParent and resets its localScale. The rows always have the same shape and only their contents differ, so this churn is wasted work. Each reopen that returns twenty users costs twenty destroys and twenty instantiations, and each new row probably also rebuilds its canvas elements. Both callbacks also build their debug text with msg+=, which allocates a new string on every iteration.

I want to keep the rows as a small pool under lbParent. Before the profile request, each child gets SetActive(false) instead of Destroy. The list is therefore still empty until the callback arrives, which is what the summary comment promises today. In the callback, user j takes child j whenever j is less than lbParent.childCount, and that child is switched back on. Only when there are more users than rows does the callback fall back to the existing Instantiate path, with its parent assignment and localScale reset. SetItem is then called on the row either way, with the same rank, userName and score taken from scores[j]. New rows are appended at the end, so child j always lines up with index j as the loop fills rows in order.

I could instead use a separate List of rows or a pooling helper. However, lbParent's own children are already the pool and the order is already correct. Going through GetChild keeps everything inside LoadUsers without adding fields. I also considered hiding only the surplus rows after the callback, rather than hiding all of them up front. That would leave old names on screen while profiles load, which changes what the player sees, so I hide everything first.

For the debug text, I replace both concatenations with a StringBuilder that starts from the same "Leaderboard:\n" and "User:\n" headers. Each score value or user name is appended followed by '\n', so the logged text is identical. This needs a using System.Text import.

Here are some examples. The first time the panel opens with twenty scores, there are no children. The present code makes twenty Instantiate calls, and so does the new code, because j never drops below childCount. On the second open with twenty users, the present code makes twenty Destroy calls and twenty Instantiate calls. The new code makes twenty SetActive(false) calls and then twenty SetActive(true) calls, with no objects created or destroyed. If the next response has only twelve users, children 0 to 11 are reactivated and refilled, and children 12 to 19 stay hidden. The visible list is the same twelve rows the present code would build.

For edge cases: when the profile callback returns no users, the else branch only clears leaderboardDataLoading and logs a message. All rows were hidden before the request, so the visible list is empty, just as it is today after the destroys. If ShowLeaderboard gets no scores, LoadUsers is never called and the existing rows stay as they are. That is unchanged. If the callback fires in the same frame as the request, the present code still has rows whose Destroy is pending under lbParent. The new code has no deferred destroy at all, so reuse is simply immediate. The leaderboardDataLoading guard still prevents two overlapping fills.

One effect is noticeable. lbParent.childCount now means the number of pooled rows, not the number of rows shown, because hidden rows stay in the hierarchy. Any layout group on that parent probably ignores inactive children, so spacing should match today's. Code outside this method that counts the children would need to count only active ones, but probably none does. The summary comment on LoadUsers describes rows being destroyed, so I rewrite it to say they are hidden and refilled.

A test should open the leaderboard twice with a stub that returns, say, twenty users and then twelve. After the second open it should check three things. Exactly twelve children are active. The active children show the expected ranks, names and scores in index order. The total child count stays at twenty, which proves no new rows were instantiated. A third case with an empty user response should leave no active rows.

@@ -15,6 +15,7 @@
 using System.Collections;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
+using System.Text;
 
 public class MainMenuUIHandler : MonoBehaviour {
 	
@@ -581,13 +582,13 @@
 			if (data.Scores.Length>0)
 			{
 				Debug.Log ("Got "+data.Scores.Length+" scores");
-				string msg = "Leaderboard:\n";
+				StringBuilder msg = new StringBuilder("Leaderboard:\n");
 				foreach (IScore score in data.Scores)
 				{
 					userIDs.Add(score.userID);
-					msg+=score.value+"\n";
+					msg.Append(score.value).Append('\n');
 				}
-				Debug.Log (msg);
+				Debug.Log (msg.ToString());
 				LoadUsers(userIDs.ToArray(),data.Scores);
 			}
 			else
@@ -601,40 +602,51 @@
 	}
 	
 	/// <summary>
-	/// Old rows are destroyed before the profiles are requested, so the list stays empty until the
-	/// callback arrives. Users are paired with scores by index, so profiles must come back in the
-	/// same order as the IDs.
+	/// Old rows are hidden, not destroyed, before the profiles are requested, so the list stays
+	/// empty until the callback arrives. The callback refills the hidden rows in order and only
+	/// instantiates a row when there are more users than rows. Users are paired with scores by
+	/// index, so profiles must come back in the same order as the IDs.
 	/// </summary>
 	private void LoadUsers(string[] userIDs,IScore[] scores)
 	{
 		Transform lbParent = LeaderboardCG.transform.GetChild(3).GetChild(0).transform;
 		for (int i=lbParent.childCount-1;i>=0;i--)
 		{
-			Destroy (lbParent.GetChild(i).gameObject);
-		}	
+			lbParent.GetChild(i).gameObject.SetActive(false);
+		}
 
 		Debug.Log ("Loading users:");
 		Social.LoadUsers(userIDs, (IUserProfile[] users)=>{
 			if (users.Length>0)
 			{
 				Debug.Log ("Got "+users.Length+" users");
-				string msg = "User:\n";
+				StringBuilder msg = new StringBuilder("User:\n");
 				int j=0;
 				foreach (IUserProfile user in users)
 				{
 					string userName = user.userName;
 					int rank = scores[j].rank;
 					long score = scores[j].value;
-					msg+=userName+"\n";
-					GameObject item = Instantiate(leaderboardItem,new Vector3(0,0,0),Quaternion.identity);
-					// Setting transform.parent keeps the world scale, so the local scale is reset
-					// to one afterwards.
-					item.transform.parent = lbParent;
-					item.transform.localScale = Vector3.one;
+					msg.Append(userName).Append('\n');
+					GameObject item;
+					if (j<lbParent.childCount)
+					{
+						// Reuse a row hidden before the request instead of creating a new one.
+						item = lbParent.GetChild(j).gameObject;
+						item.SetActive(true);
+					}
+					else
+					{
+						item = Instantiate(leaderboardItem,new Vector3(0,0,0),Quaternion.identity);
+						// Setting transform.parent keeps the world scale, so the local scale is reset
+						// to one afterwards.
+						item.transform.parent = lbParent;
+						item.transform.localScale = Vector3.one;
+					}
 					item.GetComponent<LeaderboardItem>().SetItem(rank,userName,score);
 					j++;
 				}
-				Debug.Log (msg);
+				Debug.Log (msg.ToString());
 				leaderboardDataLoading = false;
 			}
 			else
